The management shop lists every vehicle, equipment, infrastructure and recruit with its price, but nothing shows which of them the level's cash can actually pay for. Dragging an item that costs more than the cash just does nothing, because the purchase confirmation silently refuses to open. The player gets no hint why. Shop entries priced above the current cash should look dimmed. They should update as soon as the cash changes, so that buying something makes the now-unaffordable entries fade. How strongly they fade should be adjustable from the inspector.

Today the shop is filled in Start through addShopLabel. It spawns a "ShopLabel" through addLabel, writes the price plus "$" into its Info text and puts the tag in its Slot. Recruits are added the same way through returnShopMember. None of these labels looks different depending on money. The only place affordability matters is confirmPurchase, which calls canBuy and only runs showConfirm when the cash is at least glo.price. Otherwise it returns without any feedback.

So with cash 500 and a vehicle priced 800, the label looks exactly like a 200 one. The player drags it, nothing happens, and there is no explanation. The cash is shown only as a number on cashButton, through setCashButton.

setCashButton is the natural hook. Start calls it with ld.cash once the shop is filled, and subtractAmount calls it after every purchase with the new cash. Any other change of cash that goes through the button probably goes through it too. If the shop labels are refreshed whenever the button text is set, they stay in step with the displayed amount. I pass the cash parameter along rather than rereading levelData.cash, so the dimming matches what the button says.

To refresh, the manager has to remember which labels are shop labels and what each sells. I considered walking the shop grids (VehicleShop, EquipmentShop, PolicemanShop, InfrastructureShop) and reading the tag in each label's Slot. But a tag can be dragged out of its label, so the Slot may be empty at refresh time. Keeping a dictionary from label to GameLogicObject, filled in addShopLabel, is simpler and does not depend on the tag still being there.

Labels can disappear. A recruit's label probably goes away when that recruit is bought. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so each refresh first drops the keys that compare to null. Removal by such a key still works, since the dictionary hashes by the object's instance. If a recruit label is instead left in place empty, it just stays in the map harmlessly.

For the dimming I use a CanvasGroup on the label and set its alpha. The prefab may not have one, so I add it on first use. I use an explicit null check instead of ??, because Unity components do not play well with the null-coalescing operator. Alpha fades the name, the price and the icon in the Slot together. I leave blocksRaycasts and interactable alone on purpose. The player can still pick up the tag, and confirmPurchase still refuses the purchase exactly as now, so no existing behaviour changes. The faded look is only a hint. The fade strength becomes a public float, unaffordableAlpha, defaulting to 0.4, so designers can tune it in the inspector.

A label added after Start, such as a recruit returned to the shop via returnShopMember, would otherwise keep full opacity until the next cash change. So addShopLabel sets the state right away, using canBuy on the object it just listed. This needs addLabel's return value, which it already provides and addShopLabel ignored until now. Because canBuy and refreshShopLabels compare the same way (cash at or above price), an item priced exactly at the cash stays fully visible. That matches what confirmPurchase accepts.

Example one: the level starts with cash 1000, one vehicle at 800 and one equipment at 300. Today both look the same. With the change, Start's setCashButton(1000) leaves both at alpha 1. The player buys the equipment: subtractAmount(300) makes cash 700, setCashButton(700) runs, and the vehicle label drops to alpha 0.4 while the equipment stays at 1.

Example two: cash is 0 and a recruit priced 150 is returned to the shop. addShopLabel registers the new label and canBuy is false, so it appears at 0.4 immediately instead of waiting for the next purchase.

The only new import is System.Collections.Generic for the dictionary; System.Linq is already there for the Where and ToList in the cleanup. The public surface stays compatible. setCashButton keeps its signature, addShopLabel stays private, and Canvas, cashButton, addSquad and the rest that the scene setup assigns are untouched.

A test should pin down a few things. Labels priced above the cash get alpha unaffordableAlpha after Start. A label priced exactly at the cash stays at 1. After subtractAmount the set of dimmed labels matches the new cash. A label destroyed between refreshes causes no error and leaves the map. I also update the doc comment on setCashButton, since it now does more than write the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,16 @@
 		GameLogicObject confirming;
 
 		/// <summary>
+		/// Opacity of a shop label whose price is above the level's cash.
+		/// </summary>
+		public float unaffordableAlpha = 0.4f;
+
+		/// <summary>
+		/// The shop labels with the object each one sells, dimmed whenever the cash changes.
+		/// </summary>
+		readonly Dictionary<GameObject, GameLogicObject> shopLabels = new Dictionary<GameObject, GameLogicObject>();
+
+		/// <summary>
 		/// Fills the shop, the resources and the squads from the level that GameManager loaded.
 		/// </summary>
 		void Start()
@@ -95,9 +106,13 @@
 			setCashButton(Singleton<GameManager>.instance.levelData.cash);
 		}
 
+		/// <summary>
+		/// Shows the cash and dims the shop labels it cannot pay for.
+		/// </summary>
 		public void setCashButton(int cash)
 		{
 			cashButton.GetComponentInChildren<Text>(true).text = cash + "$";
+			refreshShopLabels(cash);
 		}
 
 		/// <summary>
@@ -162,9 +177,39 @@
 			return label.gameObject;
 		}
 
+		/// <summary>
+		/// A shop label with the price, dimmed at once if the cash cannot pay for it.
+		/// </summary>
 		void addShopLabel(DragableTag tag, GameObject origin, Transform grid)
 		{
-			addLabel("ShopLabel", tag, origin, grid, tag.gameLogicObject.price + "$", true);
+			GameObject label = addLabel("ShopLabel", tag, origin, grid, tag.gameLogicObject.price + "$", true);
+			shopLabels[label] = tag.gameLogicObject;
+			setAffordable(label, canBuy(tag.gameLogicObject));
+		}
+
+		/// <summary>
+		/// Dims the shop labels whose price is above the cash; labels already gone are forgotten.
+		/// </summary>
+		void refreshShopLabels(int cash)
+		{
+			foreach (GameObject label in shopLabels.Keys.Where(l => l == null).ToList()) {
+				shopLabels.Remove(label);
+			}
+			foreach (KeyValuePair<GameObject, GameLogicObject> entry in shopLabels) {
+				setAffordable(entry.Key, cash >= entry.Value.price);
+			}
+		}
+
+		/// <summary>
+		/// Full opacity when affordable, unaffordableAlpha otherwise; the tag can still be dragged.
+		/// </summary>
+		void setAffordable(GameObject label, bool affordable)
+		{
+			CanvasGroup group = label.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = label.AddComponent<CanvasGroup>();
+			}
+			group.alpha = affordable ? 1f : unaffordableAlpha;
 		}
 
 		/// <summary>
